Listeners on a session setting are notified on every assignment, but the notification only points back at the setting. A handler cannot tell what the value was before, nor whether it is any different now, so each one that cares has to keep its own copy of the last value. Let the change notification also tell handlers the value before the assignment, the value assigned, and whether the two differ. Notifications must still be raised on every assignment, including a repeated value or null, and existing handlers and code that creates the event arguments must keep working unchanged.

The setter of ValueObject stores the incoming value and then calls FireValueChanged, which takes no arguments. By the time any handler runs, the previous value has been overwritten and nothing holds on to it. The event arguments are built from the setting alone, so the only thing a handler can do is ask the setting for its current value. The old value is lost in the one place that had it.

That matters because the event fires on every assignment, whether or not anything is different. The event is called ValueChangedEvent and its summary says it occurs when the value is changed, but assigning the same value twice raises it twice, and the two notifications look the same apart from the moment they arrive. A handler that does something costly or visible on a real change must remember the last value itself. Some code that assigns settings already compares the incoming string with ValueString before going further, which suggests that the difference between a repeat and a change is of interest in this program.

Take a setting that has never been assigned. Someone assigns "A", then "A" again, then "B". Today the handler gets three notifications, and reading ValueObject from the setting gives "A", "A" and "B". Nothing in the second notification marks it as a repeat. With the new arguments the three carry null and "A", then "A" and "A", then "A" and "B", and HasValueChanged gives true, false and true.

The obvious alternative is to compare in the setter and stay silent when the values are equal. I do not want that. The present comment states outright that the same value and null both raise the event, and a handler may rely on a repeat as a refresh signal. Suppressing it would change behaviour for every listener at once, and I would have to check each of them. Giving handlers the facts and letting them decide costs existing listeners nothing.

So the setter keeps the value it is about to replace in a local, stores the new one, and passes both to FireValueChanged, which hands them to the arguments. The order stays as it is: the field is assigned first and the event is raised afterwards, so a handler that reads the setting during the notification still finds the new value there. The status item, which takes its text from e.Setting.ValueString, is not affected, because Setting stays on the arguments exactly as before.

There is a second benefit in carrying the assigned value rather than only the old one. A handler may assign the same setting again while it is being notified. Suppose the setting is empty, "A" is assigned, and the first handler reacts by assigning "B". The second handler is then told about the nested assignment first and about the outer one afterwards, and in both calls the setting itself already returns "B". Today those two calls cannot be told apart. With the new arguments the second handler sees "A" to "B" and then null to "A", which is what really took place.

That also means NewValue is not always the current value, and the comments have to say so. A handler that displays state should go on reading the setting, since in the nested case the last notification it gets describes the earlier assignment. A handler that wants to know about one particular assignment should use the values on the arguments. I put this on NewValue and at the point where the arguments are created, because those are the places where someone would otherwise assume the two are the same.

For the comparison I use object.Equals on the two stored values. It copes with null on either side and uses the value's own notion of equality, so two separate strings with the same characters count as equal, and so do two boxed integers of the same value. Since the property is untyped, the integer 2 and the string "2" count as different, even though they would print alike. I think that is right at this level: the stored object really is different, and a handler that only cares about text can compare text.

One limit follows from storing references. If somebody modifies an object in place and assigns the same instance again, old and new are one object and HasValueChanged is false. Copying values of unknown type is not feasible here, and the visible uses of settings are mostly strings, so this is probably a theoretical case. The event still fires, so nothing is missed by a handler that ignores the new property.

HasValueChanged is worked out when it is read, not in the setter. That way an assignment never runs the Equals method of whatever type happens to be stored unless a handler asks for the answer, and assigning a value cannot begin to fail because of a badly behaved comparison.

The existing public constructor that takes only the setting has to stay, since other code may build the arguments itself. It does not know the earlier value, so it reports null for it and takes the current value from the setting as the new one. It accepts a null setting today without complaint, and I keep that by testing for null before reading ValueObject. The new constructor takes all three values, and the old one chains to it. All three fields are readonly, so one handler cannot alter what the next one sees.

A test should assign a value, the same value and a different one, and check for three notifications with the expected pair and flag in each. It should also cover the first assignment from empty, assigning null over a value, and null over null, which must still notify but report no difference. The nested assignment deserves its own case with two handlers, checking that NewValue keeps "A" while the setting returns "B". Finally, the one-argument constructor should be exercised with a setting that holds a value and with null. The header and event comments need to match, as the event summary at present promises a change when only an assignment is certain.

@@ -2,7 +2,8 @@
  * Defines named session settings whose values change at run time and notify listeners. Each
  * SunSystems4Setting keeps a resource id and an untyped value. Its display name and image are
  * looked up from resources by that id on every read. Each assignment to ValueObject raises
- * ValueChangedEvent with a SettingChangedEventArgs pointing back at the setting.
+ * ValueChangedEvent with a SettingChangedEventArgs pointing back at the setting and holding the
+ * values before and after that assignment.
  * SunSystems4Settings exposes one shared instance per session id, so a value set through one
  * reference is seen and announced everywhere that field is used.
  */
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// occurs when setting's value is changed
+        /// occurs each time a value is assigned to the setting, even one equal to the value already
+        /// stored; HasValueChanged of the event args tells whether the two differ
         /// </summary>
         public event EventHandler<SettingChangedEventArgs> ValueChangedEvent;
 
@@ -74,26 +76,31 @@
             get { return _valueObject;  }
             set
             {
-                // No comparison with the old value is made, so the event fires on every
-                // assignment, including assigning the same value again or null.
+                // The event fires on every assignment, including assigning the same value again or
+                // null. The replaced value is passed along so that handlers can tell a repeated
+                // value from a different one.
+                object oldValue = _valueObject;
                 _valueObject = value;
-                FireValueChanged();
+                FireValueChanged(oldValue, value);
             }
         }
 
         /// <summary>
         /// fires ValueChangedEvent event
         /// </summary>
-        private void FireValueChanged()
+        /// <param name="oldValue">the value held before the assignment</param>
+        /// <param name="newValue">the value just assigned</param>
+        private void FireValueChanged(object oldValue, object newValue)
         {
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot leave a null delegate to invoke.
             EventHandler<SettingChangedEventArgs> handler = ValueChangedEvent;
             if (handler != null)
             {
-                // The args carry the setting itself, not the old or new value; handlers read
-                // ValueObject from it to get the value just stored.
-                handler(this, new SettingChangedEventArgs(this));
+                // The args carry the setting and both values of this assignment. ValueObject of
+                // the setting is the current value, which is already a later one if a handler has
+                // assigned the setting again in the meantime.
+                handler(this, new SettingChangedEventArgs(this, oldValue, newValue));
             }
         }
 
@@ -125,12 +132,54 @@
         /// </summary>
         private readonly SunSystems4Setting _setting;
 
+        /// <summary>
+        /// Null when the setting had no value before the assignment.
+        /// </summary>
+        private readonly object _oldValue;
+
+        /// <summary>
+        /// Null when the assignment cleared the setting.
+        /// </summary>
+        private readonly object _newValue;
+
+        /// <summary>
+        /// Creates args without a known previous value: OldValue is null and NewValue is the value
+        /// the setting holds now.
+        /// </summary>
         public SettingChangedEventArgs(SunSystems4Setting setting)
+            : this(setting, null, setting == null ? null : setting.ValueObject)
+        {
+        }
+
+        public SettingChangedEventArgs(SunSystems4Setting setting, object oldValue, object newValue)
         {
             _setting = setting;
+            _oldValue = oldValue;
+            _newValue = newValue;
         }
 
         public SunSystems4Setting Setting { get { return _setting; } }
+
+        /// <summary>
+        /// gets the value the setting held before the assignment
+        /// </summary>
+        public object OldValue { get { return _oldValue; } }
+
+        /// <summary>
+        /// gets the value given by the assignment; it stays the same even if the setting is
+        /// assigned again while handlers are still being notified
+        /// </summary>
+        public object NewValue { get { return _newValue; } }
+
+        /// <summary>
+        /// gets whether the old and new value differ
+        /// </summary>
+        public bool HasValueChanged
+        {
+            // Compared with the stored objects' own Equals, so the number 2 and the text "2" count
+            // as different values.
+            get { return !object.Equals(_oldValue, _newValue); }
+        }
     }
 
     /// <summary>
